The number of channel headers and UART entries written to the model is fixed at 16 and 3, so a parser derived for a device with other limits has to re-implement the whole list building. Let a derived parser state its own limits, keeping today's results by default.

VModelToModelChannels and VModelToModelUarts each carry their hardware size as a literal in the loop header: 16 for channels, 3 for UARTs. Both methods are virtual, so a derived parser can replace them, but only whole. To change one number it has to repeat the list creation and the per-item loop, and that copy then drifts from the base. Encm3V5v02Parser already derives from this class and overrides a single mapping step, so varying one small thing per version is the normal way to work here, and the two sizes are among the values that cannot be varied like that.

I want each size to be a protected virtual property beside the method that uses it, returning 16 and 3. Optional parameters on the two methods would be worse: they would change the signatures that overrides must match, and they would push knowledge of the device onto whoever calls VModelToModelChannels. The size belongs to the parser version, so the parser should answer for it. I keep two separate properties because they mean different things: the channel number is an upper limit, while the UART number is an exact count.

With the defaults nothing moves: 10 view-model channels give 10 headers, and 2 async ports give 3 UART entries, the last one unfilled. If a derived parser sets the channel limit to 8, those 10 channels give 8 headers, where the inherited loop gives 10 today. If it sets the UART count to 4, the 2 ports give 4 entries with the last two unfilled, instead of 3. The summaries that state 16 and three as fixed facts have to change as well.

Tests should pin the default sizes, including 17 channels giving 16 headers, and then repeat the checks with a small derived parser that overrides both values. The code that turns _model into bytes probably has its own idea of these sizes, so that has to be checked before a real device version overrides them.

@@ -79,14 +79,18 @@
             VModelToModelChannelDisableFastIP(head_chanel, Channel);
         }
         /// <summary>
-        /// Builds at most 16 channel headers, one for each view-model channel in order, so header i
-        /// always matches channel i. With 3 channels the list holds 3 entries, and any channels
-        /// past the sixteenth are ignored.
+        /// Upper limit of channel headers in the model. Override it for a device with another limit.
+        /// </summary>
+        protected virtual int VModelToModelChannelLimit { get { return 16; } }
+        /// <summary>
+        /// Builds at most VModelToModelChannelLimit headers, one per view-model channel in order, so
+        /// header i always matches channel i. With 3 channels the default limit gives 3 entries, and
+        /// any channels past the limit are ignored.
         /// </summary>
         public virtual void VModelToModelChannels()
         {
             _model.head_chanels = new List<Thead_chanel>();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < VModelToModelChannelLimit; i++)
             {
                 if (i < _viewModel.ChannelsSetting.Channels.Count)
                 {
@@ -140,14 +144,18 @@
             VModelToModelUartRxTrg(uart_rom, AsyncPort);
         }
         /// <summary>
-        /// Always produces exactly three UART entries. Entries with a matching async port are
+        /// Exact number of UART entries in the model. Override it for a device with another number.
+        /// </summary>
+        protected virtual int VModelToModelUartCount { get { return 3; } }
+        /// <summary>
+        /// Always produces VModelToModelUartCount entries. Entries with a matching async port are
         /// filled through VModelToModelUart. The others keep whatever the TXR16L788_config
         /// constructor leaves, and this method allocates no option block for them.
         /// </summary>
         public virtual void VModelToModelUarts()
         {
             _model.uart_roms = new List<TXR16L788_config>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < VModelToModelUartCount; i++)
             {
                 _model.uart_roms.Add(new TXR16L788_config());
                 if (i < _viewModel.AsyncPorts.ListAsyncPorts.Count)
